A cat carried from its card stays rigidly upright however fast the pointer moves, so dragging feels like sliding a sticker around. The behaviour already exposes SwingDamping and maxSwingRotation, but changing them does nothing to a dragged cat.

Make a carried cat swing: it should trail sideways movement, hang straight again when the pointer rests, and never tilt past the configured maximum, with the damping value controlling how quickly it responds. After a drop it should settle upright smoothly, and it must be upright at once when a customer interaction begins. Dropping, overlap and bone attachment must keep working as they do.

The class declares two public tuning values, SwingDamping at 0.1 and maxSwingRotation at 30, and their names promise a behaviour that a drag does not show. Tick calls the base and then handles the customer bone, and the end of PickUp places the cat at the pointer and hands it the drag events. Neither rotates anything. Anyone who adjusts those values to tune the feel of a drag gets no response from a carried cat.

What I want is a tilt that follows horizontal speed. When the cat moves right, its lower body should trail to the left, which is a clockwise turn and therefore a negative z angle in Unity. So the target angle is the negated sideways speed times a fixed factor, clamped to plus or minus maxSwingRotation. A factor of three degrees per world unit per second means a default cat reaches its limit at ten units per second, which seems a sensible threshold for a brisk drag.

The obvious place to measure speed is the drag handler, but drag events are the wrong clock. They normally arrive when the pointer moves, so a pointer that stops produces no event saying that the speed is now zero, and the cat would freeze at its last tilt. Tick is a better home. Comparing the cat's x position with the one from the previous Tick gives zero as soon as the cat stops, and the tilt then unwinds without any special signal.

Measuring position has a second benefit. KittenBehaviour inherits from this class and overrides both OnDrag and OnEndDrag, so logic placed in those methods could be bypassed for kittens. Reading IsDragging and the transform in Tick needs no cooperation from those overrides, as long as the kitten comes through PickUp and clears IsDragging on release. It probably does both, but that still has to be checked.

For smoothing I use Mathf.SmoothDamp with SwingDamping as its smoothing time. A true spring with overshoot would look livelier, but 0.1 read as a damping ratio would leave the cat wobbling for a long while, and a simple spring integration can become unstable on a long frame. SmoothDamp moves towards its target without overshooting it, and it gives the existing value a clear meaning in seconds: larger is lazier, smaller is snappier.

The next question is which transform to rotate. Turning the root would be shortest, but Tick pins the cat using transform.TransformPoint on the body bone, so a rotated root would change the offset used there. It would also turn every child with it, probably including the name label. Rotating the animator's own transform keeps the root position and rotation untouched, so the attachment formula receives exactly the inputs it receives today. I take CatAnimator to be a component on the renderer child, which its use in this class strongly suggests.

I do not want to assume that the renderer's resting rotation is identity. The swing remembers the local rotation it finds at pickup and composes the tilt in front of it, so the tilt is applied in the parent's space. If the cat ever faces the other way through a half turn about y, the lean still goes the same way on screen. If something else rewrites that local rotation during a drag, the swing would overwrite it; that is probably not happening, but it deserves a look in the animator.

A concrete case under the present lines: the cat is dragged from x = 1.0 to x = 1.1 within a 0.02 second frame, and the renderer's rotation stays as it was. Under the new lines the speed is 5 units per second, so the target is -15 degrees. With the default damping the first such frame turns the cat by slightly under one degree, and holding that speed brings it close to -15 within a few tenths of a second.

A more violent case is a move from 1.0 to 1.5 in the same frame time. That is 25 units per second, and the raw angle would be -75 degrees. The clamp makes the target -30, so the cat can approach the configured maximum but does not go beyond it. A flick to the left gives the mirror image, with a target of +30. Today both flicks leave the cat perfectly straight.

Pickup itself needs care. PickUp jumps the cat to the pointer, and that jump could be large if the cat was standing elsewhere. The swing must start after JumpToPoint, with the new x as its reference, or the first Tick would read the teleport as enormous speed. There is also the case of a cat grabbed again while still settling from the previous drop. Recording the resting rotation at that moment would bake the leftover tilt in permanently, so starting a swing first restores whatever swing is still in progress.

On release I leave the tilt to Tick instead of zeroing it in OnEndDrag. Once IsDragging is false the target is always zero, whatever the cat does next, so walking off or being clamped back into bounds adds no new lean. When the angle falls within 0.05 degrees the exact resting rotation is restored and the swing ends, after which Tick does no swing work until the next pickup. The comment on OnEndDrag should say this, since it describes itself as undoing what PickUp changed.

An interaction is the exception to the gentle settling. CatInteractionInstance attaches the cat to a customer bone and calls StartInteraction, and from then on the body is expected to sit on that bone. The bone position is computed through the unrotated root, so a renderer still leaning would be drawn slightly off target and twisted. StartInteraction therefore restores the resting rotation immediately, before it switches off colliders and shadow.

Time needs one guard. If the game is paused with a zero time scale, Time.deltaTime is zero and dividing by it would yield an infinite or undefined speed. Skipping the swing in that case leaves the current tilt alone. The stored x is not refreshed either, so movement made during a pause counts as one quick motion on the first live frame, and the clamp together with the smoothing keeps that harmless.

Tests should pin down the sign, the limit and the endings: dragging right gives a negative angle that never passes -30 with default values, and holding still brings it back towards zero. After release the renderer should return to exactly the rotation it had before pickup, including when that was not identity and when the cat was grabbed twice in quick succession. StartInteraction during a tilt should leave it upright at once, and the root's rotation should never change. A drag with a long jump at pickup should start from zero tilt.

@@ -5,8 +5,9 @@
  * through PickUp, OnDrag and OnEndDrag: the cat follows the pointer, the overlapped customer's
  * CustomerAI is told about it, and on release the cat either starts an interaction, is clamped
  * into the world, or is removed if it was dropped over the scroll view. Trigger callbacks track
- * scroll-view overlap and move the linked card in or out, and Tick pins the cat to a customer bone
- * while IsAttachedToCustomerBone is set.
+ * scroll-view overlap and move the linked card in or out. Tick pins the cat to a customer bone
+ * while IsAttachedToCustomerBone is set, and swings the cat's renderer while the cat is dragged
+ * and until it has settled after the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,33 @@
         public CatNameRenderer CatNameRenderer;
         public RewardHeartsRenderer RewardHeartsRenderer;
 
+        /// <summary>
+        /// Smoothing time of the drag swing, in seconds. A larger value makes the cat respond more
+        /// lazily to the pointer and take longer to hang straight again.
+        /// </summary>
         public float SwingDamping = 0.1f;
+        /// <summary>
+        /// Largest tilt of the drag swing to either side, in degrees.
+        /// </summary>
         public float maxSwingRotation = 30;
+
+        /// <summary>
+        /// Degrees of tilt for each world unit per second of sideways drag speed.
+        /// </summary>
+        private const float SwingDegreesPerSpeed = 3f;
+        /// <summary>
+        /// Once the cat is released, a tilt smaller than this many degrees counts as upright.
+        /// </summary>
+        private const float SwingRestThreshold = 0.05f;
+
+        /// <summary>
+        /// The renderer transform that is tilted. It is null while no swing is in progress.
+        /// </summary>
+        private Transform _swingTransform;
+        private Quaternion _swingRestRotation;
+        private float _swingAngle;
+        private float _swingVelocity;
+        private float _lastSwingX;
 
         /// <summary>
         /// True while a dragged cat overlaps a collider tagged ScrollRect. OnEndDrag reads it to
@@ -255,10 +281,14 @@
         /// converted to world space through their own transforms, and the cat's offset from its
         /// body bone is added to the target. Example: a cat at (5,0) with its body bone at (5,1)
         /// has offset (0,-1), so a target bone at (2,3) puts the cat at (2,2).
+        /// The drag swing is advanced first. It rotates only the renderer, so it has no effect on
+        /// this calculation.
         /// </summary>
         public override void Tick()
         {
             base.Tick();
+
+            UpdateSwing();
 
             if (IsAttachedToCustomerBone)
             {
@@ -337,7 +367,8 @@
         /// <summary>
         /// First undoes what PickUp changed: shadow, minigames, sorting layer and order updates.
         /// Then it settles the drop in order: an eligible customer, bounds clamping, card return,
-        /// hint, and removal over the scroll view.
+        /// hint, and removal over the scroll view. The swing is not undone here: once IsDragging is
+        /// false, Tick eases the renderer back to its resting rotation.
         /// </summary>
         public override void OnEndDrag(PointerEventData data)
         {
@@ -427,11 +458,13 @@
 
         /// <summary>
         /// With colliders off, the cat stops receiving trigger callbacks and is not found by
-        /// overlap queries during the interaction.
+        /// overlap queries during the interaction. Any leftover swing is dropped at once, because
+        /// the body has to line up with the customer's bone.
         /// </summary>
         public void StartInteraction()
         {
             IsInteractingWithCustomer = true;
+            ResetSwing();
             SetCollidersActive(false);
             SetShadowVisible(false);
         }
@@ -493,7 +526,71 @@
             Vector3 point = Camera.main.ScreenToWorldPoint(data.position);
             JumpToPoint(point);
             
+            // Must come after the jump, so that the jump is not measured as drag speed.
+            BeginSwing(animator.transform);
+
             data.pointerDrag = gameObject;
+        }
+
+        /// <summary>
+        /// Remembers the renderer's resting rotation and starts measuring from the cat's current
+        /// position.
+        /// </summary>
+        private void BeginSwing(Transform rendererTransform)
+        {
+            // A cat picked up again while still settling is straightened first. Otherwise the
+            // leftover tilt would be stored as its resting rotation.
+            ResetSwing();
+
+            _swingTransform = rendererTransform;
+            _swingRestRotation = rendererTransform.localRotation;
+            _lastSwingX = transform.position.x;
+        }
+
+        /// <summary>
+        /// Tilts the renderer against the sideways drag speed, so the body trails the pointer.
+        /// Speed comes from the cat's position and not from drag events, which stop arriving when
+        /// the pointer rests. After the release the target is upright, and the swing ends there.
+        /// </summary>
+        private void UpdateSwing()
+        {
+            if (_swingTransform == null || Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float currentX = transform.position.x;
+            float targetAngle = 0f;
+            if (IsDragging)
+            {
+                float speed = (currentX - _lastSwingX) / Time.deltaTime;
+                targetAngle = Mathf.Clamp(-speed * SwingDegreesPerSpeed, -maxSwingRotation, maxSwingRotation);
+            }
+            _lastSwingX = currentX;
+
+            _swingAngle = Mathf.SmoothDamp(_swingAngle, targetAngle, ref _swingVelocity, SwingDamping);
+
+            if (!IsDragging && Mathf.Abs(_swingAngle) < SwingRestThreshold)
+            {
+                ResetSwing();
+                return;
+            }
+
+            // The tilt goes in front of the resting rotation, so it leans the same way on screen
+            // whichever way the renderer is turned.
+            _swingTransform.localRotation = Quaternion.Euler(0f, 0f, _swingAngle) * _swingRestRotation;
+        }
+
+        private void ResetSwing()
+        {
+            if (_swingTransform != null)
+            {
+                _swingTransform.localRotation = _swingRestRotation;
+                _swingTransform = null;
+            }
+
+            _swingAngle = 0f;
+            _swingVelocity = 0f;
         }
 
         /// <summary>
